Serving a visitor only ever pays coins. The farmer and the tourist are built the same way, and neither gives the player any experience. The wharf task does give experience, so serving visitors feels like it counts for less, and there is no way to make one visitor worth more than another. Each visitor should be able to grant experience in a range chosen where it is built, on top of the coins its request pays. The tourist should grant more than the farmer. A visitor built without a range should keep paying coins only.

Today `Visitor<T>` builds three states: "start", "wait" and "back". The "wait" state is the one the player serves. It carries `dropItems = { Drop("coin", 1, 1) }` and its `nextState` is "back". The doc comment says each request sets the coin amount, so the coin entry works as a placeholder whose real value comes from the request. Nothing else is dropped. The wharf, built just above, shows how this scene gives a reward both coins and experience: a second `Drop("experience", 10, 12)` in the same array. Visitors have no such entry, and `Visitor<T>` takes only a name and a path. So every visitor pays coins alone and is worth exactly the same.

I want the range to be a property of each visitor, set at the call site in `BuildVisitors`. That is where the two visitors already differ, by name and path. I'll add an overload of `Visitor<T>` that takes a minimum and a maximum amount of experience before the path. The existing `Visitor<T>(string name, params Vector3[] path)` stays and forwards with zero experience, so any other builder that calls it today gets the same coin-only visitor.

Overload resolution needs care because of the `params` array. A call like `Visitor<EntityMOB>("Farmer", 1, 2, new Vector3(...), ...)` can only bind to the int overload, since an int never converts to a `Vector3`. A call with just vectors can only bind to the old one, because it has no ints to fill the new parameters. Neither call is ambiguous.

One alternative is to pass a whole `EntityDropItem[]` from each call site. That would let callers accidentally leave out the coin entry, which the request mechanism probably relies on. It would also spread the coin placeholder across every call. Instead I'll put a small `Pay(min, max)` helper next to `Visitor<T>` that always puts the coin first, as it is today. It appends `Drop("experience", min, max)` only when the maximum is above zero. The wharf keeps its own inline array, because its task pays fixed coin ranges and not a request-set amount. Sharing the helper there would blur that difference.

For edge cases, a maximum of zero or below means no experience entry at all. The array is then exactly today's single coin drop, so the forwarding overload behaves identically. A minimum above the maximum, or below zero, would give `Drop` a nonsensical range. I'll clamp the minimum into 0..max with `Mathf.Clamp`. `UnityEngine` is already imported, so this needs no new import and nothing throws at scene build time.

As for values, the farmer grants 1 to 2 experience and the tourist 2 to 4. That keeps both well below the wharf's 10 to 12 for a four-hour task. Take the farmer as an example. At present its "wait" state drops `{ coin 1..1 }`. With the new lines it drops `{ coin 1..1, experience 1..2 }`, and the coin amount is still overridden by the request. A visitor built through the old overload, say `Visitor<EntityMOB>("X", a, b)`, forwards as `Visitor("X", 0, 0, a, b)`. `Pay(0, 0)` then returns only `{ coin 1..1 }`, the same as before. A call with `Pay(5, 3)` clamps the minimum to 3 and drops experience 3..3.

The doc comment on `Visitor<T>` currently says the visitor waits "until paid in coins". That is still true, but it should also mention the optional experience. Nothing else in the states, situations, pather or bage changes. A test should build the scene and check two things. The farmer's and the tourist's "wait" states should have two drop items, coin first, with experience ranges 1..2 and 2..4. And `Pay(0, 0)` should yield a single coin drop. The existing tests that construct the scene should be unaffected beyond the extra drop entry.

@@ -8,8 +8,8 @@
 	/// </summary>
 	partial void BuildVisitors()
 	{
-		Visitor<EntityMOB>("Farmer", new Vector3(-5, 0, 12), new Vector3(1, 0, 12));
-		Visitor<EntityTourist>("Tourist", new Vector3(10, 0, -5), new Vector3(9, 0, 1));
+		Visitor<EntityMOB>("Farmer", 1, 2, new Vector3(-5, 0, 12), new Vector3(1, 0, 12));
+		Visitor<EntityTourist>("Tourist", 2, 4, new Vector3(10, 0, -5), new Vector3(9, 0, 1));
 		EntityWharf wharf = Entity<EntityWharf>("Wharf", prefabRoot, State("wharf", PlaintState.NONE, "wharf"), State("task", PlaintState.NONE, "wharf_task"));
 		wharf.WhoAmI = EntityTypes.BUILDING;
 		wharf.states[0].nextState = "task";
@@ -34,15 +34,26 @@
 	/// <summary>
 	/// A visitor walks in ("start"), waits asking for goods, strolling about, until paid in coins ("wait"; each
 	/// request sets the amount) and walks back ("back"); its need bubble is a sprite over a background.
+	/// This visitor grants no experience.
 	/// </summary>
 	T Visitor<T>(string name, params Vector3[] path) where T : EntityBase
+	{
+		return Visitor<T>(name, 0, 0, path);
+	}
+
+	/// <summary>
+	/// A visitor walks in ("start"), waits asking for goods, strolling about, until paid in coins ("wait"; each
+	/// request sets the amount), also granting between minExperience and maxExperience experience when
+	/// maxExperience is above zero, and walks back ("back"); its need bubble is a sprite over a background.
+	/// </summary>
+	T Visitor<T>(string name, int minExperience, int maxExperience, params Vector3[] path) where T : EntityBase
 	{
 		string view = name.ToLower();
 		T visitor = Entity<T>(name, world, State("start", PlaintState.NONE, view + "_walk"), State("wait", PlaintState.EMPTY, view), State("back", PlaintState.NONE, view + "_walk"));
 		visitor.transform.position = path[0];
 		visitor.states[0].AutoChangeType = changeViewType.MOVING;
 		visitor.states[1].nextState = "back";
-		visitor.states[1].dropItems = new EntityDropItem[] { Drop("coin", 1, 1) };
+		visitor.states[1].dropItems = Pay(minExperience, maxExperience);
 		visitor.states[1].AutoChangeType = changeViewType.RANDOM;
 		SituationView stand = visitor.states[1].situations[0];
 		stand.situation = AnimationSituation.NONE;
@@ -63,4 +74,18 @@
 		bage.needBack = Add<Renderer>("NeedBack", visitor.transform).gameObject;
 		return visitor;
 	}
+
+	/// <summary>
+	/// What serving a visitor pays: coins first, whose amount each request sets, then experience in the given
+	/// range when maxExperience is above zero; a minimum outside 0..maxExperience is clamped into it.
+	/// </summary>
+	EntityDropItem[] Pay(int minExperience, int maxExperience)
+	{
+		if (maxExperience <= 0)
+		{
+			return new EntityDropItem[] { Drop("coin", 1, 1) };
+		}
+		minExperience = Mathf.Clamp(minExperience, 0, maxExperience);
+		return new EntityDropItem[] { Drop("coin", 1, 1), Drop("experience", minExperience, maxExperience) };
+	}
 }
